Three of the steering wheels, the ones with 30, 16 and 12 button colours, start out with every button lit plain white. A newly added wheel therefore gives no visual cue about which block of buttons is which until the user has coloured each one by hand.

Please give these three wheels a useful starting layout, with each block of neighbouring buttons in its own colour and the first block still white. The number of colours per wheel must stay as it is, and so must everything else about these entries, including identifiers, LED splits and detection.

The three wheel entries each hand their LED settings a default button colour array, and in all three that array is white from end to end. The largest has 30 entries written as six blocks of five, the next has 16 entries on a single line, and the smallest has 12 entries laid out as five, five and two. The arrays have the right length, but apart from their size they carry no information.

That matters because these values are probably what a user sees before touching the colour editor. With thirty identical white lamps there is nothing to say where one cluster ends and the next begins, and the only way to get a cue is to recolour buttons one at a time. A starting layout that already separates the blocks gives something usable at once and something easier to adjust afterwards.

The source already hints at the right granularity. The blank lines in the 30-entry array mark six blocks of five, and the comment above that entry says the same. The 12-entry array is described as 5 + 5 + 2. I follow those blocks rather than invent a new division, and give each block one colour. The blocks run white, green, yellow, blue, cyan and orange on the large wheel, and white, green and yellow on the small one.

The 16-entry array has no visible division, since it is one long line. Here I have to choose, and four blocks of four is the even split that gives each block a reasonable size. I also put each block on its own line, so the division can be read in the source and a miscount stands out. Whether the index order matches neighbouring physical buttons on that wheel is something I can't settle from the array, so it still has to be checked on hardware. The same check is worth making on the other two.

Concretely, take index 5 of the 30-entry array. Today it is Color.White, exactly like index 4. With the new layout index 4 is still white and index 5 is Color.Green, because the second block starts there. Index 29, the last entry, goes from white to Color.Orange. On the 16-entry wheel index 4 becomes green and index 15 becomes Color.Blue. On the 12-entry wheel indices 10 and 11, the short block, become Color.Yellow.

I considered building the arrays with a small method that takes a total, a block size and a list of colours. It would be shorter, but it would hide the one thing a maintainer wants to see here, which is the colour at each position, and the uneven 5 + 5 + 2 layout would rely on the last block being cut short. Literal arrays keep the present form of these entries, and changing a single lamp later stays a one-word matter.

I also considered giving every button a different colour. Thirty distinguishable colours are not realistic on small LEDs, and neighbouring hues would blur together. One colour per block needs at most six, all of them ordinary named members of System.Drawing.Color, so no new import and no custom RGB values are needed. Making the layout a switchable option on the registry would be too much as well: these are only starting values, and the entries already concern themselves with default colours.

The lengths are the part that must not slip. The third constructor argument is 16 on the wheel whose array sits on one line, and the comments give 30 and 12 for the others. If an array were one short or one long, the settings class might throw, or might leave a button without a default; which of the two would have to be checked there. I avoid the question by keeping 30, 16 and 12 entries exactly. The trailing comma after the final element of the 16-entry and 12-entry arrays stays too, and C# does not count it as an element.

People who already use one of these wheels are the main compatibility concern. The array is named and placed as a default, so colours a user has saved probably win over it, and only new devices or a reset to defaults pick up the blocks. I would confirm that in the settings class before release. If an untouched wheel stores nothing, its owner will see the new colours after updating, which is acceptable since that is what the change is meant to deliver, but it belongs in the release notes.

The comments above the three entries need to follow. One speaks of six groups of five whites, one says the array is written on one line of whites, and one counts white defaults. All three become false, so I reword them to describe the coloured blocks while keeping the count arithmetic and the remarks about the LED splits, which remain true. The arguments that follow each array, two nulls and then 70, 61 or 47, are not involved.

One small point is brightness. Color.Green is the half-intensity green with a component value of 128, so that block looks a little dimmer than the white or yellow ones beside it. I accept that: it still reads clearly as green, and a user who wants it stronger can change it in the editor. Red is left out on purpose, because people tend to read it as a warning and nothing in these blocks is one.

A test should pin the layout rather than just the fact that something changed. For each of the three wheels it should check the array length against 30, 16 and 12, check that every entry within a block is equal, and check that no two blocks on the same wheel share a colour. The boundaries deserve explicit assertions: 4 and 5 on the large wheel, 3 and 4 on the middle one, 9 and 10 on the small one. How easily a test can reach the defaults from the built device depends on what the settings class exposes, so that needs a look first.

@@ -146,8 +146,9 @@
             };
 
             // The second argument here is 0 and, unlike the other wheels, no SetLedSplit call
-            // follows; the 30 default colours, six groups of five whites, match the third argument
-            // 30.
+            // follows; the 30 default colours, six groups of five, match the third argument 30.
+            // Each group has its own colour so the button blocks can be told apart before the user
+            // customises anything.
             yield return new DeviceDescriptor
             {
                 IsDeprecated = false,
@@ -162,35 +163,35 @@
                             Color.White,
                             Color.White,
 
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+
+                            Color.Yellow,
+                            Color.Yellow,
+                            Color.Yellow,
+                            Color.Yellow,
+                            Color.Yellow,
+
+                            Color.Blue,
+                            Color.Blue,
+                            Color.Blue,
+                            Color.Blue,
+                            Color.Blue,
+
+                            Color.Cyan,
+                            Color.Cyan,
+                            Color.Cyan,
+                            Color.Cyan,
+                            Color.Cyan,
+
+                            Color.Orange,
+                            Color.Orange,
+                            Color.Orange,
+                            Color.Orange,
+                            Color.Orange
                         },
                          null,
                          null,
@@ -202,7 +203,8 @@
                 DetectionDescriptor = new USBRequest(0x3670, 0x804)
             };
 
-            // Another single-ID wheel entry; the colour array is written on one line of whites and
+            // Another single-ID wheel entry; the 16 default colours, four groups of four that each
+            // get their own colour to tell them apart, match the third argument 16, and
             // the LedSplit of 15 matches the second argument 15, as on the GT Neo.
             yield return new DeviceDescriptor
             {
@@ -211,7 +213,12 @@
                 MaximumInstances = 1,
                 Name = "Simagic Zeus GT Steering Wheel",
                 Factory = () => new LedModuleDevice(new ZeusGTLedModuleSettings("Simagic Zeus GT Steering Wheel", 15, 16, -1, new Color[]
-                        {Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,Color.White,},
+                        {
+                            Color.White,Color.White,Color.White,Color.White,
+                            Color.Green,Color.Green,Color.Green,Color.Green,
+                            Color.Yellow,Color.Yellow,Color.Yellow,Color.Yellow,
+                            Color.Blue,Color.Blue,Color.Blue,Color.Blue,
+                        },
                         null,
                         null,
                         61
@@ -222,8 +229,8 @@
                 DetectionDescriptor = new USBRequest(0x3670, 0x806)
             };
 
-            // 5 + 5 + 2 = 12 white defaults match the third argument 12, and the LedSplit of 15
-            // matches the second argument 15.
+            // 5 + 5 + 2 = 12 defaults, white, green and yellow by group, match the third argument
+            // 12, and the LedSplit of 15 matches the second argument 15.
             yield return new DeviceDescriptor
             {
                 IsDeprecated = false,
@@ -238,14 +245,14 @@
                             Color.White,
                             Color.White,
 
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-                            Color.White,
-
-                            Color.White,
-                            Color.White,
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+                            Color.Green,
+
+                            Color.Yellow,
+                            Color.Yellow,
                         },
                          null,
                          null,
